When a video entry asks for its click-to-start label on two lines and the label is a single word, setting up the scene fails partway, so the video never starts and the return button is never wired. Such a label should simply stay on one line.

The two-line branch looks up the first space in ClickToStartText.text and cuts the string around that position. Nothing checks that a space was found. For a label without one, IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment there even admits that the text needs a space, but nothing enforces it.

The cost is larger than a badly wrapped label. The exception leaves the method before the label colour and glow are set, and before VideoPlayerInitialize and SelectReturnScene run at the end. A cosmetic option can therefore leave the viewer with no film and a return button without its listed target. A one-word label is a reasonable thing to have, for instance after a translation or a shorter wording.

With "Click to start" the index is 5, so the present code yields "Click", a line break and "to start", and the new code yields exactly that too. With "Start" the index is -1: today this throws, afterwards the text comes back as "Start" and setup carries on. A label ending in a space, such as "Start ", still becomes "Start" followed by a line break, because the second part is simply empty. I could instead make the branch depend on the label containing a space, but that would also skip the 260 by 180 size the entry asked for. Keeping the size and only leaving the text alone is the smaller change in behaviour. Catching the exception would hide a case that a plain comparison states clearly.

I move the splitting into a small private method that takes and returns a string, which also gets rid of the very long line that reads the label's text three times. A test should use a two-line entry with the label "Start" and check that the text is unchanged, that the group is 180 high and that the return button has been wired. A second case with "Click to start" should pin down that only the first space turns into a line break.

@@ -49,10 +49,7 @@
         else if (sceneData.ClickToStartOnTwoLines[progress])
         {
             aVProHelperCanvas.ClickToStartPosGroup.sizeDelta = new Vector2(260f, 180f);
-            // Only the first space becomes a line break, so "Click to start" becomes "Click" over
-            // "to start"; the text needs a space here.
-            int indexOfSpace = aVProHelperCanvas.ClickToStartText.text.IndexOf(' ');
-            aVProHelperCanvas.ClickToStartText.text = aVProHelperCanvas.ClickToStartText.text.Substring(0, indexOfSpace) + "\n" + aVProHelperCanvas.ClickToStartText.text.Substring(indexOfSpace + 1, aVProHelperCanvas.ClickToStartText.text.Length - (indexOfSpace + 1));
+            aVProHelperCanvas.ClickToStartText.text = BreakAtFirstSpace(aVProHelperCanvas.ClickToStartText.text);
         }
         aVProHelperCanvas.ClickToStartText.color = sceneData.ClickToStartColor[progress];
         aVProHelperCanvas.ClickToStartGlow.SetActive(sceneData.ClickToStartGlowBG[progress]);
@@ -72,6 +69,20 @@
         // away.
         aVProHelperCanvas.VideoPlayerInitialize();
         SelectReturnScene(sceneData.ReturnScenes[progress]);
+    }
+
+    /// <summary>
+    /// Only the first space becomes a line break, so "Click to start" becomes "Click" over
+    /// "to start". A text without a space is returned unchanged.
+    /// </summary>
+    private static string BreakAtFirstSpace(string text)
+    {
+        int indexOfSpace = text.IndexOf(' ');
+        if (indexOfSpace < 0)
+        {
+            return text;
+        }
+        return text.Substring(0, indexOfSpace) + "\n" + text.Substring(indexOfSpace + 1);
     }
 
     /// <summary>
